The import log names its files from the clock, and the names can come out wrong. Two import errors recorded in quick succession can get the same error id, so the second detail report overwrites the first and both log lines point at the same text. An entry written as the month or year turns can also land in a monthly file that does not match its own timestamp. Every error should keep its own detail report under its own id, and every entry should go to the month it is stamped with. File naming and line format stay as they are.

Both faults come from how this log uses the clock. Error reads DateTime.Now for the TimeStamp field, ErrorFile reads it again for the id, and the monthly file name then reads DateTime.Today twice more, once for the month and once for the year. Success does the same without the id. Nothing ties these readings together, and nothing checks that a name taken from the clock is still free.

The id is the more damaging case. ErrorFile turns DateTime.Now.Ticks into a string and hands the resulting path to File.WriteAllText, which silently replaces an existing file. A tick is 100 nanoseconds, but the clock behind DateTime.Now can advance in much coarser steps, several milliseconds on .NET Framework, so an import that rejects several rows in a tight loop can see the same value twice. It is local time as well, so it repeats an hour when daylight saving ends. Suppose two calls both read 638400000000000000, the first with "bad date" and the second with "missing key". Today both log lines carry Error=<638400000000000000>, and the single detail file says "missing key". The first reason is gone, and its line now gives a false one.

The monthly name fails more rarely, but it is wrong in the same way. If the month is read just before midnight on 31 December 2023 and the year just after, the name becomes "122024.xml", a file meant for entries almost a year later. At an ordinary month end, a line stamped in January can sit in February's file. Taking one DateTime at the start of each method and using it for both the stamp and the name settles this: the same entry goes to "122023.xml" and its stamp agrees. Error passes that moment to ErrorFile too, so the id starts from the same instant as the line that quotes it.

For the id itself I let the file system decide whether a name is free. Opening with FileMode.CreateNew fails if the file already exists, and the tick count then moves up by one until a name is available. In the example the second error gets 638400000000000001 and both reports survive. A static counter holding the last id would be shorter, but it only protects one process, and the UserId in each line suggests that several users probably write to one folder. A GUID would be unique too, but it would change the look of the ids, which stay plain tick counts this way. Testing File.Exists before writing would leave a gap between the test and the write.

The retry has to be narrow. CreateNew reports a taken name as an IOException, and so do many other failures, so the handler rethrows unless the path really exists. That keeps the behaviour the comment in Error describes, where IO errors reach the caller. The text is written after the loop, outside the try block. If the write were inside it, a full disk could fail after the file had been created, the path would exist, and the loop would go on making empty files.

What lands on disk otherwise stays the same. A StreamWriter over the stream uses UTF-8 without a byte order mark, as File.WriteAllText does, and a null error still gives an empty file. The folder is still ErrorMsg under Manager.ImportLogs, created when missing, and the month is still padded to two digits.

The public signatures of Error and Success do not change, so code that calls them compiles as before. ErrorFile gains a parameter, but it is private and Error is what uses it. The one visible difference in an id is that it may sit a few ticks above the moment of the error when names collide, which matters only to someone reading it as an exact time.

A test should call Error many times in a tight loop with distinct texts, then check that every id in the monthly file is different and that each detail file holds the text of its own call. The turn of the month is hard to pin down without a replaceable clock, and I would not bring one in just for this. Reading the code is enough there, since each method consults the clock exactly once.

@@ -23,13 +23,16 @@
 			// Unlike the other logs there is no try block, so IO errors here reach the caller.
 			StringBuilder sb = new StringBuilder();
 
+			// The time stamp, the error id and the monthly file all come from this one moment.
+			DateTime now = DateTime.Now;
+
 			// create xml string to output to file
 			sb.AppendFormat("Operation=<{0}> TimeStamp=<{1}> Reference=<{2}> Error=<{3}> Version=<{4}> UserId=<{5}>",
-				operation, DateTime.Now.ToString(), reference, ErrorFile(error), UserProfile.Instance.Version, UserProfile.Instance.Name);
+				operation, now.ToString(), reference, ErrorFile(error, now), UserProfile.Instance.Version, UserProfile.Instance.Name);
 			sb.AppendLine();							
 			
 			// Same monthly naming as the other logs, for example "112023.xml" for November 2023.
-			File.AppendAllText(Path.Combine(Manager.ImportLogs, DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Year + ".xml"), sb.ToString());
+			File.AppendAllText(Path.Combine(Manager.ImportLogs, now.Month.ToString().PadLeft(2, '0') + now.Year + ".xml"), sb.ToString());
 		}
 
 		/// <summary>
@@ -41,26 +44,52 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			// The time stamp and the monthly file both come from this one moment.
+			DateTime now = DateTime.Now;
+
 			sb.AppendFormat("Operation=<{0}> TimeStamp=<{1}> Success=<True> Version=<{2}> UserId=<{3}>",
-				operation, DateTime.Now.ToString(), UserProfile.Instance.Version, UserProfile.Instance.Name);
+				operation, now.ToString(), UserProfile.Instance.Version, UserProfile.Instance.Name);
 			sb.AppendLine();							
 			
 			// A success line carries no reference or error id.
-			File.AppendAllText(Path.Combine(Manager.ImportLogs, DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Year + ".xml"), sb.ToString());
+			File.AppendAllText(Path.Combine(Manager.ImportLogs, now.Month.ToString().PadLeft(2, '0') + now.Year + ".xml"), sb.ToString());
 		}
 
 		[Obsolete("Needs re-writing", false)]	
-		private static string ErrorFile(string error)
+		private static string ErrorFile(string error, DateTime now)
 		{
+			// The ErrorMsg folder is created if it does not exist yet.
+			string folder = Path.Combine(Manager.ImportLogs, "ErrorMsg");
+			Directory.CreateDirectory(folder);
+
+			// The tick count names the detail file; if that name is taken the next free one is used,
+			// so an earlier report is never overwritten.
+			long ticks = now.Ticks;
+			FileStream stream = null;
+			while (stream == null)
+			{
+				string path = Path.Combine(folder, ticks + ".xml");
+				try
+				{
+					stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException)
+				{
+					// only a taken name is retried, other IO errors reach the caller
+					if (!File.Exists(path))
+						throw;
+					ticks++;
+				}
+			}
+
 			// save full error report to separate file
-			string id = DateTime.Now.Ticks.ToString();
-			// The tick count names the detail file; the ErrorMsg folder is created if it does not
-			// exist yet.
-			Directory.CreateDirectory(Path.Combine(Manager.ImportLogs, "ErrorMsg"));
-			File.WriteAllText(Path.Combine(Manager.ImportLogs ,"ErrorMsg\\", id + ".xml"), error);
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(error);
+			}
 
 			// return idenifier for error report
-			return id;
+			return ticks.ToString();
 		}
 
 		#endregion
